A lobby tournament entry whose background or prize picture has not been downloaded should use the bundled picture, and show nothing if there is none. Today the bundled background is requested with a path Unity does not support on every platform, and any picture missing from both sources appears as a blank white block. That looks broken, especially for newly introduced tournaments.

Both pictures follow the same pattern: ask GetTmTexture for a downloaded texture, otherwise load one from Resources, and assign whatever comes back. Nothing looks at the result of that second step. Resources.Load returns null when the asset does not exist, and a RawImage with a null texture does not disappear; it fills its rectangle with its colour over plain white. For the prize, SetNativeSize then runs as well, although there is no picture to take a size from.

The background has a second cause of its own. Its fallback path is built as Texture\ plus bg_image, while Unity documents Resources paths as using forward slashes only. A backslash may get by in a Windows editor, but it cannot be relied on in a device build, so a background that really is bundled can still come back null. This has to be fixed together with the white block: if I only hid the empty image, a bundled background could go from white to absent, which hides the fault instead of curing it.

I keep the order of preference and let each picture settle into one local variable: the downloaded texture first, the bundled one if that is null. The component then gets the texture and is enabled only when there is one. I switch the RawImage itself rather than deactivate its game object, because other parts of the entry probably sit beneath the background and would vanish with it. A substitute picture would be another option, but it would need an asset I cannot assume exists, and a generic prize image could promise the wrong reward. SetNativeSize moves under the same condition, so an absent prize leaves the rectangle alone.

Take a tournament with tm_code 205, bg_image "bg_205", a category that takes the im_sp_ prefix, and nothing downloaded. At present the background is requested as Texture\bg_205, and the prize as Bold Icon/im_sp_rewardtxt_205_l; if that icon is not bundled, the prize ends up as a white patch. With the new lines the background is requested as Texture/bg_205 and shown if it is bundled, while the prize image is disabled and not resized. If GetTmTexture does return a prize texture, it is assigned, the image is enabled and it takes its native size, just as a downloaded prize is assigned and sized now.

Refreshing the same entry again matters too. The enabled flag is therefore written on every pass, not only when something is missing, so a picture that becomes available later brings its image back. A test should refresh one entry with no prize from either source, check that the image is disabled, then refresh with a downloaded texture and check that it is enabled with the matching size. A second case should use a bundled background without a download and confirm that it is found, preferably on a non-Windows target as well.

@@ -124,17 +124,17 @@
     private IEnumerator SpriteDownloader()
     {
         // When no downloaded texture is returned, the background falls back to the Resources
-        // texture at Texture\ plus bg_image.
-        Texture2D texture = DataManager.instance.mTournamentVo.GetTmTexture(tournamentInfor.tm_code + "", TypeTmTexture.BG);
-
-        if (texture == null)
-        {
-            _spriteBackground.texture = Resources.Load<Texture>(@"Texture\" + tournamentInfor.bg_image);
-        }
-        else
-        {
-            _spriteBackground.texture = texture;
-        }
+        // texture at Texture/ plus bg_image. Resources paths take forward slashes only.
+        Texture background = DataManager.instance.mTournamentVo.GetTmTexture(tournamentInfor.tm_code + "", TypeTmTexture.BG);
+
+        if (background == null)
+        {
+            background = Resources.Load<Texture>("Texture/" + tournamentInfor.bg_image);
+        }
+
+        // A RawImage without a texture draws a plain white block, so it is switched off instead.
+        _spriteBackground.texture = background;
+        _spriteBackground.enabled = background != null;
 
         _spriteBackground.transform.localScale = Vector3.one;
 
@@ -159,13 +159,9 @@
             _textTournamentType.color = new Color(1f, 0.8f, 0f, 1f);
         }
 
-        Texture2D t2 = DataManager.instance.mTournamentVo.GetTmTexture(tournamentInfor.tm_code + "", TypeTmTexture.PRIZE_LOBBY);
-
-        if (t2 != null)
-        {
-            _spritePrize.texture = t2;
-        }
-        else
+        Texture prize = DataManager.instance.mTournamentVo.GetTmTexture(tournamentInfor.tm_code + "", TypeTmTexture.PRIZE_LOBBY);
+
+        if (prize == null)
         {
             _builder.Remove(0, _builder.Length);
 
@@ -180,10 +176,18 @@
                 _builder.Append("Bold Icon/im_sp_rewardtxt_").Append(tournamentInfor.tm_code).Append("_l");
             }
 
-            _spritePrize.texture = Resources.Load(_builder.ToString(), typeof(Texture)) as Texture;
-        }
-        // Sizes the RawImage to the pixel size of whichever texture was chosen.
-        _spritePrize.SetNativeSize();
+            prize = Resources.Load(_builder.ToString(), typeof(Texture)) as Texture;
+        }
+
+        // A tournament with neither a downloaded nor a bundled prize texture shows no prize image.
+        _spritePrize.texture = prize;
+        _spritePrize.enabled = prize != null;
+
+        if (prize != null)
+        {
+            // Sizes the RawImage to the pixel size of whichever texture was chosen.
+            _spritePrize.SetNativeSize();
+        }
         yield return null;
     }
 
